A lady-and-man step sequence combination whose element name has an "M" of its own, such as "MISTL4+MISTM4", is recognised as a step sequence pair but then refused as wrongly ordered, although the lady part comes first. The order rule should judge each part by the lady and man codes of the configured sequence type, so correct pairs are accepted and reversed pairs are still refused.

Two methods look for the lady and man parts, and they do not agree on what marks one. IsCombinationLadyMan searches the upper-cased name for full codes, such as "ISTL" or "ESTW" for the lady and "ISTM" or "ESTM" for the man. CheckOrder searches for bare letters: the first part needs a "W" or an "L" and may hold no "M" anywhere, and the second needs an "M" anywhere. That only works while the element code itself is free of "M".

Take "MISTL4+MISTM4" with the StepSequence type. IsCombinationLadyMan finds "ISTL" and "ISTM" and returns true. CheckOrder then sees "MISTL4", finds the leading "M", and returns false, so this pair can never pass whatever its order. With the order rule reading codes, "MISTL4" has "ISTL" and no "ISTM" or "ESTM", "MISTM4" has "ISTM", and the answer becomes true. The reversed "MISTM4+MISTL4" is false today because of the "M" in its first part, and stays false because that part has no lady code.

I could special-case the "MIST" prefix inside CheckOrder, but that keeps the loose letter test and adds an exception to it. The switch in IsCombinationLadyMan already knows the right codes per type, so I would rather have both checks ask the same question. Within each type, the lady and man codes differ only in their last letter, which lets one helper hold the stems and take the letters to look for. CheckOrder then needs the configured type and can no longer be static. The lambdas in the switch also ignore their name argument and test the whole combination once per part; since Split always yields at least one part, a single test of the whole name gives the same answer, and responsibility does not move.

I keep the condition that the first part must not be a man part, now stated as a man code instead of any "M". For Twizzle, "TWL+TWM" still passes and "TWM+TWL" still fails. An unknown type has no stems, so it still matches nothing, as the default arm does today. The rule does become stricter in one odd corner: a first part that merely contains an "L" or a "W" without a code of the configured type no longer counts as the lady. Since the order check probably only runs on units the box is responsible for, that needs both codes crammed into the second part, which is not a sensible element name.

Tests should pin "MISTL4+MISTM4" as accepted and its reverse as refused for StepSequence, along with a lower-case or mixed-case spelling, because both methods upper-case first. An ordinary pair for each of the other types guards the stems, and one of them in both "L" and "W" spelling guards the two lady letters. The comments on the order rule have to change too, since they explain it through the bare "M".

@@ -96,44 +96,43 @@
             return count == 2;
         }
 
-        private static bool CheckOrder(IReadOnlyList<string> splitNames)
+        private bool CheckOrder(IReadOnlyList<string> splitNames)
         {
             // The order rule, in any case: the lady part ("L" or "W") must come first and the man
-            // part ("M") second.
+            // part ("M") second. A letter counts only directly behind an element code.
             var first = splitNames[0].ToUpper();
             var second = splitNames[1].ToUpper();
-            // For example, "TWL+TWM" passes because the first part has L and no M and the second
-            // has M, while "TWM+TWL" fails because the first part contains M.
-            return (first.Contains("W") || first.Contains("L")) && !first.Contains("M") && second.Contains("M");
+            // For example, "MISTL4+MISTM4" passes as a step sequence although its first part starts
+            // with M, while "MISTM4+MISTL4" fails because its first part has no lady code.
+            return HasPartCode(first, "L", "W") && !HasPartCode(first, "M") && HasPartCode(second, "M");
         }
 
         private bool IsCombinationLadyMan(
             Unit unit)
         {
             var elementName = unit.ElementName.ToUpper();
-            // Non-combinations are refused before the name is split.
+            // Non-combinations are refused before any code is looked for.
             if (unit.ElementName.IsCombination() is false)
                 return false;
 
-            var splitNames = unit.ElementName.Split('+');
+            return HasPartCode(elementName, "L", "W") && HasPartCode(elementName, "M");
+        }
 
-            return _combinationLadyManType switch
+        // Tells whether the upper-cased name holds an element code of the configured type directly
+        // followed by one of the part letters.
+        private bool HasPartCode(string upperName, params string[] partLetters)
+        {
+            var codes = _combinationLadyManType switch
             {
-                CombinationLadyManType.PatternDanceTypeStepSequence => splitNames.All(name =>
-                    (elementName.Contains("PSTL") || elementName.Contains("PSTW")) && elementName.Contains("PSTM")),
-                CombinationLadyManType.OneFootTurnsStepSequence => splitNames.All(name =>
-                    (elementName.Contains("OFTL") || elementName.Contains("OFTW")) && elementName.Contains("OFTM")),
-                CombinationLadyManType.OneFootStepSequence => splitNames.All(name =>
-                    (elementName.Contains("OFSTL") || elementName.Contains("OFSTW")) &&
-                    elementName.Contains("OFSTM")),
-                CombinationLadyManType.StepSequence => splitNames.All(name =>
-                    (elementName.Contains("ISTL") || elementName.Contains("ISTW") ||
-                     elementName.Contains("ESTL") || elementName.Contains("ESTW")) &&
-                    (elementName.Contains("ISTM") || elementName.Contains("ESTM"))),
-                CombinationLadyManType.Twizzle => splitNames.All(name =>
-                    (elementName.Contains("TWL") || elementName.Contains("TWW")) && elementName.Contains("TWM")),
-                _ => false
+                CombinationLadyManType.PatternDanceTypeStepSequence => new[] { "PST" },
+                CombinationLadyManType.OneFootTurnsStepSequence => new[] { "OFT" },
+                CombinationLadyManType.OneFootStepSequence => new[] { "OFST" },
+                CombinationLadyManType.StepSequence => new[] { "IST", "EST" },
+                CombinationLadyManType.Twizzle => new[] { "TW" },
+                _ => new string[0]
             };
+
+            return codes.Any(code => partLetters.Any(letter => upperName.Contains(code + letter)));
         }
     }
 }
